The runtime unit carries a month-length table with one row for common years and one for leap years, but nothing says which row a given year belongs to. Every caller that needs the length of a month has to write its own leap-year test and then index the table by hand, zero-based, with no check on the month. That invites the "every fourth year" shortcut, which is wrong for 1900 and 2100. The unit should answer leap-year, month-length, year-length and valid-date questions itself. Bad years and months should be rejected clearly rather than failing as a bare index error.

The unit exposes `MonthDays` as a public static jagged array of `ushort`. Its comment says row 0 is a common year, row 1 a leap year, and that the rows differ only in February, 28 against 29. That is the whole calendar support here. No function maps a year to a row. The months are stored at indices 0 to 11, while Delphi code usually numbers months 1 to 12. So a caller wanting the days in a month must do three things: decide leap-ness, subtract one from the month, and trust that the month is in range. If the month is 13, the second index throws `IndexOutOfRangeException`, which says nothing about which argument was bad.

The weakest of these steps is the leap-year test. The table is only as right as the row chosen, and the tempting shortcut `Year % 4 == 0` picks row 1 for 1900. `MonthDays[1][1]` then gives 29, so 29 February 1900 looks like a real day. The Gregorian rule has three parts: divisible by 4, not by 100, unless also by 400. It belongs next to the table it selects rows from, written once.

I want four public functions. `IsLeapYear(Year)` is pure arithmetic. `DaysInAYear(Year)` gives 365 or 366. `DaysInAMonth(Year, Month)` takes a 1-based month. `IsValidDate(Year, Month, Day)` answers whether the three parts name a real day. The names follow the Delphi habit of the rest of the unit, and the 1-based month matches how callers think about dates. The table itself stays exactly as it is, same values and same row meaning. Anything that indexes it today keeps working.

There is one alternative the code itself suggests. The private `TypeReferences` class lists a `ushort[] TDayTable`, which hints at a "day table" accessor that returns a whole row. I am not adding that. It would hand out a shared mutable row of a `readonly` field. `readonly` protects only the outer array reference, so a caller could write into February for everyone. Returning plain `int` counts avoids that.

For bounds I take years 1 to 9999, the same range as `DateTime`, so these helpers never accept a date the framework cannot hold. The limits go in two internal constants, `MinYear` and `MaxYear`, placed right after the table. Both the throwing helpers and `IsValidDate` read them. They are internal rather than public, so the public surface grows only by the four functions. A private `CheckYear` raises `ArgumentOutOfRangeException` with the parameter name "Year". `DaysInAMonth` raises the same exception with "Month" when the month is below 1 or above 12. Naming the argument is the point: the caller learns which value was wrong instead of seeing an anonymous index failure.

`IsLeapYear` itself does not check the year. It is a total arithmetic predicate, and rejecting year 0 or 10000 there would be surprising for a yes/no question. C# remainder keeps the sign of the dividend, so -4 % 4 is 0 and negative years follow the proleptic rule. Nothing depends on that, though, because the functions that return counts check the year first.

`IsValidDate` must never throw; that is its purpose over `DaysInAMonth`. It tests the year range, then the month range, then `Day >= 1`, and only then indexes the table. The `&&` chain short-circuits, so an out-of-range month never reaches `[Month - 1]`. Day 0, negative days and day 32 all come back false without an exception.

Worked examples. Today `IsLeapYear`, `DaysInAMonth` and `IsValidDate` do not exist. A caller using the modulo-4 shortcut with the raw table gets `MonthDays[1][1]`, which is 29, for February 1900. With the new lines, `IsLeapYear(1900)` is false because 1900 % 100 is 0 and 1900 % 400 is 300. `DaysInAMonth(1900, 2)` therefore reads `MonthDays[0][1]` and returns 28. `IsLeapYear(2000)` is true because 2000 % 400 is 0, so `DaysInAMonth(2000, 2)` is 29 and `DaysInAYear(2000)` is 366. `IsValidDate(2023, 2, 29)` is false and `IsValidDate(2024, 2, 29)` is true. `DaysInAMonth(2023, 13)` throws `ArgumentOutOfRangeException` naming "Month". Indexing `MonthDays[0][12]` directly throws `IndexOutOfRangeException` with no name.

Placement. The constants sit directly under `MonthDays`, so the range lives with the data it guards. The functions go after `CompareStr` and before `InitSystem`, with the other plain helpers. They touch no state set up by `InitSystem`, and reading the static readonly table is safe once the static constructor has run, which it will by the time any static member is used. The `MonthDays` comment gains a sentence saying how to pick the row, so the old description is still true and now points somewhere. The class summary speaks only of process-wide state and the static constructor. I add one sentence saying the unit also holds the Gregorian calendar helpers, which do not depend on that state.

What stays the same. `CompareStr`, `StrLength`, `GetMetaClass`, `ClassOf` and `InitSystem` are untouched. The existing calls into this class go to `AnsiEncoding`, `CompareStr` and `GetMetaClass`, and all of them compile and behave as before. No new import is needed: `ArgumentOutOfRangeException` comes from the `System` namespace, which is already imported. The unit already names `Exception` from it the same way inside `TypeReferences`, despite the class itself being called `System`.

A test should cover the century cases: 1900 common, 2000 leap, 2100 common, 2024 leap. It should check every month of a common and a leap year against `DaysInAMonth`, with the totals matching `DaysInAYear`: 365 and 366. The boundaries matter too. Months 0 and 13 throw and name "Month". Years 0 and 10000 throw from both `DaysInAMonth` and `DaysInAYear` and name "Year", while years 1 and 9999 are accepted. `IsValidDate` should return false, not throw, for day 0, day 32, month 0, month 13 and year 0. It should be true for 29 February 2024 and false for 29 February 2023. Finally, the test should confirm that `MonthDays[0][1]` and `MonthDays[1][1]` still read 28 and 29.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Process-wide runtime state. Its static constructor runs InitSystem, and other classes force
-    /// that constructor through RunClassConstructor before they use these fields.
+    /// that constructor through RunClassConstructor before they use these fields. It also holds
+    /// the Gregorian calendar helpers, which depend on no such state.
     /// </summary>
     public sealed class System
     {
@@ -33,11 +34,18 @@
 
         /// <summary>
         /// Row 0 is a common year and row 1 a leap year. The rows differ only in February, 28
-        /// against 29.
+        /// against 29. The row for a year is MonthDays[IsLeapYear(Year) ? 1 : 0], and months are
+        /// stored from index 0; DaysInAMonth does both steps with a 1-based month.
         /// </summary>
         public static readonly ushort[][] MonthDays = new ushort[][]{
             new ushort[]{31,28,31,30,31,30,31,31,30,31,30,31},
             new ushort[]{31,29,31,30,31,30,31,31,30,31,30,31}};
+
+        /// <summary>
+        /// The years accepted by the calendar helpers, the same range as DateTime.
+        /// </summary>
+        internal const int MinYear = 1;
+        internal const int MaxYear = 9999;
 
         public static int RandSeed = 0;
 
@@ -230,6 +238,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Gregorian rule: every fourth year is a leap year, except centuries, except every
+        /// fourth century. 1900 is common, 2000 and 2024 are leap years.
+        /// </summary>
+        public static bool IsLeapYear(int Year)
+        {
+            return (Year % 4 == 0) && ((Year % 100 != 0) || (Year % 400 == 0));
+        }
+
+        /// <summary>
+        /// 365 or 366. A year outside MinYear..MaxYear throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int DaysInAYear(int Year)
+        {
+            CheckYear(Year);
+            return IsLeapYear(Year) ? 366 : 365;
+        }
+
+        /// <summary>
+        /// Month is 1-based. A year outside MinYear..MaxYear or a month outside 1..12 throws
+        /// ArgumentOutOfRangeException naming the bad argument.
+        /// </summary>
+        public static int DaysInAMonth(int Year, int Month)
+        {
+            CheckYear(Year);
+            if (Month < 1 || Month > 12)
+            {
+                throw new ArgumentOutOfRangeException("Month");
+            }
+            return MonthDays[IsLeapYear(Year) ? 1 : 0][Month - 1];
+        }
+
+        /// <summary>
+        /// True when the three parts name a real day. Unlike DaysInAMonth it never throws.
+        /// </summary>
+        public static bool IsValidDate(int Year, int Month, int Day)
+        {
+            return Year >= MinYear && Year <= MaxYear && Month >= 1 && Month <= 12 && Day >= 1
+                && Day <= MonthDays[IsLeapYear(Year) ? 1 : 0][Month - 1];
+        }
+
+        private static void CheckYear(int Year)
+        {
+            if (Year < MinYear || Year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException("Year");
+            }
+        }
+
         public static void InitSystem()
         {
             DefaultInstance = new DefaultObject();
